The app list page checks the database for a draft submission every time it appears. When the page appears again before an earlier check has finished, for example while the recovery prompt is still open or while the check is still queued, a second check is started. This repeats the draft query and can stack a second recovery prompt on top of the first. Confirming both prompts would also load the draft twice. Appearances that overlap an unfinished check should reuse it instead of starting another. Every appearance after a check has finished must still look for a draft.

OnAppearing queues CheckForDraft on the main thread every time the page shows. CheckForDraft awaits AppListViewModel.HasDraftSubmission, which is probably a database read. If a draft exists, it then awaits a DisplayAlert that stays open until the user answers. Nothing records that a check is already underway. Every appearance that happens while an earlier check is queued, querying, or waiting on the prompt starts a full second check. That second check does its own query and, when a draft exists, shows its own prompt.

This page appears more often than a typical page. On tablets it is the flyout of the main page. The settings page also replaces the flyout with a fresh AppListPage. So appearance events can come in quick succession, and the draft query is on the path of every one of them.

The duplicated work is not just a wasted query. Suppose two appearances occur while a draft exists. Today both callbacks run, both find the draft, and two alerts queue up. If the user picks Load on each, two DataCollectorSubmissionViewModel instances each run ExecuteLoadItemsCommand and two detail pages are pushed modally. Under the new lines the second appearance sees a check pending and returns at once. That gives one query, one prompt and at most one loaded draft.

The fix is a private bool field on the page, set while a check is queued or running. OnAppearing returns early when the field is true. Otherwise it sets the field before calling BeginInvokeOnMainThread. Setting it in OnAppearing rather than at the top of CheckForDraft matters. Two appearances can both fire before the first queued callback runs, and only a flag set at queue time catches that. A finally block on the existing try/catch in CheckForDraft clears the field. It is therefore released on every exit: no draft, Load, Abandon, no matching app, or a logged exception.

I considered caching the result of HasDraftSubmission between appearances. That would be wrong. The data collector pages can create or remove a draft while this page is hidden, and the comment promises the prompt repeats on every appearance while a draft exists. Only overlapping checks are redundant, so only those are dropped. A check that has fully finished leaves the flag clear, and the next appearance queries again as it does today.

Threading is straightforward. OnAppearing runs on the main thread and the queued callback runs there too. The awaits inside CheckForDraft use no ConfigureAwait(false) and probably resume on the UI context, so the finally also runs there. A plain bool is enough, with no locking. The Load path awaits Navigation.PushModalAsync inside the try. So the flag stays set until the push completes and is cleared before the modal page is dismissed. Returning from the detail page therefore triggers a fresh check, which keeps the existing behaviour of prompting again if the draft is still there. The flag is per instance, so a new AppListPage created by the settings page starts clear.

The OnAppearing comment needs amending. It should say an appearance during an unfinished check starts no new one. The CheckForDraft summary should mention that the pending state is released however the check ends. No public member, binding or caller-facing name changes. MainPageTablet and the settings page construct the page exactly as before.

A test should pin down a few cases. Two OnAppearing calls before the queued work runs lead to a single HasDraftSubmission call and a single prompt. After that check completes, a further appearance queries again. If HasDraftSubmission throws, the exception is still logged and the next appearance still runs a check rather than being locked out.

@@ -10,6 +10,10 @@
 public partial class AppListPage : ContentPage
 {
     private AppListSettingsPage appListSettingsPage;
+
+    // Set while a draft check is queued or running, so repeated appearances do not query the
+    // database again or stack a second recovery prompt on top of the first.
+    private bool draftCheckPending;
 
     public static readonly BindableProperty ManualSortCommandProperty =
                 BindableProperty.Create(propertyName: nameof(ManualSortCommand), returnType: typeof(Command), declaringType: typeof(AppListPage),
@@ -124,13 +128,20 @@
     {
         base.OnAppearing();
         // Queued so the draft prompt appears after the page has shown. It repeats on every
-        // appearance while a draft exists.
+        // appearance while a draft exists, but an appearance that happens while an earlier check
+        // is still queued or waiting on the prompt starts no new check.
+        if (draftCheckPending)
+        {
+            return;
+        }
+        draftCheckPending = true;
         MainThread.BeginInvokeOnMainThread(async () => await CheckForDraft());
     }
 
     /// <summary>
     /// Load reopens the draft in its data collector. Abandon deletes it. If no data collector in
-    /// the list matches the draft's app, the draft is deleted too. Failures are logged.
+    /// the list matches the draft's app, the draft is deleted too. Failures are logged. The
+    /// pending state set by OnAppearing is cleared when the check ends, whatever its outcome.
     /// </summary>
     async Task CheckForDraft()
     {
@@ -173,6 +184,10 @@
         {
             Diagnostics.Logging.LogException(ex);
         }
+        finally
+        {
+            draftCheckPending = false;
+        }
     }
 
     async Task DoLogOut()
